Trophy messages get in each other's way. Only one is on screen at a time, and it is always the newest, so a trophy earned while another is being announced takes over the fade halfway. The new message may flash for a fraction of a second, and the older one then starts again from nothing. Several trophies earned together also take about five seconds each. Let up to three messages show at once, stacked below each other, each getting its full two fades undisturbed. Any beyond that should wait and appear oldest first. A lone message should look as it does today.

TrophyShow has one set of fade state for the whole display: blinkCounter, blinkIn and currentShown. The messages live in trophiesToShow, and Draw always reads the last entry of that list. The fade therefore belongs to the display, while the text belongs to whichever entry happens to be last. Nothing ties the two together, and that is the cause of the trouble.

AddTrophy appends to the end of the list, so a new message becomes the last entry at once. Draw switches to its text on the next frame, but alpha, direction and blink count carry on from the message it displaced. When blinkCounter reaches 2, RemoveAt takes the last entry, which is the newcomer. The displaced message is still in the list and then gets a fresh run from alpha 0.

Take a first message added at time zero and a second at 4.9 seconds. At 0.8 per second each fade up or down takes about 1.25 seconds, so by 4.9 seconds the first message is near the end of its second fade out, with alpha around 0.08. Today the second message takes over there, shows faintly for about a tenth of a second, and is removed when alpha drops below zero. The first message then plays again from about 5 to 10 seconds. The player in effect misses one trophy and sees the other twice.

A less extreme case is also wrong. If the second message arrives at 2 seconds, alpha is about 0.4 and falling. It inherits that, finishes the fade out at 2.5 seconds, gets one full fade, and is gone at about 5 seconds. That is roughly three seconds on screen instead of five, starting in the middle of a fade, and the first message again repeats in full.

This matters because trophies plausibly arrive in bunches. The game ending checks several trophies, and each message carries a player index, so in a two player game a single moment can probably earn more than one. Four messages added in the same frame keep the display busy for about twenty seconds today, newest first, and anything earned during that time disturbs the one being shown.

The smallest repair would be to show the first entry of the list instead of the last. That ends the takeover, because appending no longer changes which entry is current. It leaves the long wait, though: the fourth of four simultaneous messages would only begin after about fifteen seconds, quite possibly on a different screen. I want both problems gone, so the fade state has to belong to each message, and once it does, showing several side by side costs little more.

So I give every message on screen its own small object holding its text and player index, alpha, direction and blink count, and keep these objects in a fixed array of three rows. The list stays as the waiting line. In each update a free row takes the entry at the front of the list, and that entry leaves the list at the same time. A later AddTrophy can then only affect the waiting line, never a fade that is already running.

I choose fixed rows over a list that closes up when a message ends. If two messages start two seconds apart, the upper one ends first, and a list that closes up would make the lower one jump while it is still readable. With fixed rows a message stays where it started and the gap is reused. The price is that the vertical order does not always match the order of arrival, which I accept because a steady line is easier to read.

The top row sits exactly where the single message sits now, at middleX and middleY, and middleY is 90. With a spacing of 40 the other rows land at 130 and 170. I assume Font20 fits comfortably inside 40 pixels, but that still has to be checked on screen, along with whether anything else is drawn in the band below the current message. Three rows seems a reasonable limit for text shown over the game.

A lone message must keep its timing. The filling of a row happens before the fade step within the same pass, so the first update after AddTrophy already raises alpha from 0, as it does now. With an elapsed time of 0.1 the first alpha is 0.08 in both cases. The comparisons remain strict, above 1 and below 0, so alpha still overshoots slightly at each end, and the message still ends at its second drop below zero, after about five seconds.

The showTrophy flag keeps its role of telling Draw whether to open a Gui batch at all. It starts false on every update and becomes true only if some row still holds an unfinished message. On the frame where a lone message ends, nothing is drawn, which matches what happens today when the flag is cleared along with the removal. Draw only reads state, which matters because the game calls it from two places while Update is the only thing that advances the fades.

Back to the examples. With the second message added at 4.9 seconds, the first finishes at about 5 seconds in the top row and never returns, while the second starts from alpha 0 in the second row and runs to about 9.9 seconds. With four messages A, B, C and D added together, A, B and C fill the rows from the top and end at about 5 seconds, and D takes the top row on the following update and ends at about 10. The colour rule is untouched and now applies per row, so messages for player index 0 and for another index can stand together in their own colours.

Two things change for anyone who relies on the display: queued messages come up oldest first, and more than one can be visible. The signatures of AddTrophy, Update and Draw stay the same, so the calls from the game and from the player code go on working. The opening comment of the file says that the most recently added message is shown and then dropped, which becomes false, so it has to describe the rows instead, and AddTrophy deserves a line on what waiting now means.

A test should pin down the independence first: add one message, advance to 4.9 seconds in small steps, add another, and check that the first ends on schedule and does not reappear while the second gets both fades. A second case adds four together and checks that the last one waits and then takes the first row that is freed. A third runs a single message and checks its alpha after one step and its total duration. The constructor loads a texture and reads the viewport, so such tests probably need a graphics device or a check by hand in the running game.

@@ -1,7 +1,7 @@
 /*
  * Shows trophy-earned messages and routes trophy checks. TrophyShow keeps a list of pending
- * messages; while any remain, it fades the most recently added one in and out twice, then drops it
- * and moves to the next. TrophyChecker owns that display and an array of trophy objects in the
+ * messages and moves the oldest into a few stacked rows, where each fades in and out twice on its
+ * own before freeing the row. TrophyChecker owns that display and an array of trophy objects in the
  * same order as the menu's trophy list. It loads saved flags into those objects and forwards check
  * and complete calls by enum index.
  */
@@ -22,18 +22,18 @@
     public class TrophyShow
     {
         const float ShowTimer = 0;
+        const int VisibleRows = 3;
+        const int RowSpacing = 40;
         int middleX;
         int middleY;
 
-        int blinkCounter;
-        bool blinkIn = true;
         bool showTrophy;
 
         /// <summary>
-        /// Alpha of the message, which rises and falls at 0.8 per second and can go slightly past 1
-        /// or below 0 before the direction flips.
-        /// </summary>
-        float currentShown;
+        /// Messages on screen, one per row from the top. A null entry is a free row, and a message
+        /// keeps its row until both of its fades are done.
+        /// </summary>
+        ShownTrophy[] rows = new ShownTrophy[VisibleRows];
 
         Texture2D trophyTexture;
 
@@ -56,6 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// One message on screen with its own fade, so a message added later never disturbs it.
+        /// Alpha rises and falls at 0.8 per second and can go slightly past 1 or below 0 before the
+        /// direction flips.
+        /// </summary>
+        class ShownTrophy
+        {
+            public TrophyShowInfo Info;
+            public float Alpha;
+            public bool BlinkIn = true;
+            public int BlinkCounter;
+
+            public ShownTrophy(TrophyShowInfo info)
+            {
+                Info = info;
+            }
+        }
+
         public TrophyShow(ContentManager content)
         {
             trophyTexture = content.Load<Texture2D>("Gui//TrophyBlip");
@@ -63,6 +81,10 @@
             middleY = 90;
         }
 
+        /// <summary>
+        /// Queues a message. It appears on the next update if a row is free; otherwise it waits
+        /// behind the messages that were added before it.
+        /// </summary>
         public void AddTrophy(string trophyName, string playerName, int playerIndex)
         {
             trophiesToShow.Add(new TrophyShowInfo(trophyName, playerName, playerIndex));
@@ -70,55 +92,66 @@
 
         public void Update(float elapsed)
         {
-            // Recomputed every frame, so showing stops by itself once the list is empty.
-            showTrophy = trophiesToShow.Count > 0;
-
+            // Recomputed every frame, so showing stops by itself once every row is empty.
+            showTrophy = false;
+
+            for (int row = 0; row < rows.Length; row++)
+            {
+                // A free row takes the oldest waiting message; with none waiting it stays empty.
+                if (rows[row] == null)
+                {
+                    if (trophiesToShow.Count == 0) continue;
+
+                    rows[row] = new ShownTrophy(trophiesToShow[0]);
+                    trophiesToShow.RemoveAt(0);
+                }
+
+                ShownTrophy shown = rows[row];
+                if (shown.BlinkIn)
+                {
+                    shown.Alpha += elapsed * 0.8f;
+                    if (shown.Alpha > 1) shown.BlinkIn = false;
+                }
+                else
+                {
+                    shown.Alpha -= elapsed * 0.8f;
+
+                    if (shown.Alpha < 0)
+                    {
+                        shown.BlinkIn = true;
+                        shown.BlinkCounter++;
+                    }
+                }
+
+                // Each fade takes about 1.25 s up and 1.25 s down, so one message lasts roughly
+                // five seconds. A freed row is filled again on the next update.
+                if (shown.BlinkCounter == 2)
+                    rows[row] = null;
+                else
+                    showTrophy = true;
+            }
+        }
+
+        public void Draw()
+        {
             if (showTrophy)
             {
-                if (blinkIn)
-                {
-                    currentShown += elapsed * 0.8f;
-                    if (currentShown > 1) blinkIn = false;
-                }
-                else
-                {
-                    currentShown -= elapsed * 0.8f;
-
-                    if (currentShown < 0)
-                    {
-                        blinkIn = true;
-                        blinkCounter++;
-                    }
-                }
-
-                // Each fade takes about 1.25 s up and 1.25 s down, so one message lasts roughly
-                // five seconds. The last entry is removed, so messages queued together show newest
-                // first.
-                if (blinkCounter == 2)
-                {
-                    showTrophy = false;
-                    trophiesToShow.RemoveAt(trophiesToShow.Count - 1);
-                    currentShown = 0;
-
-                    blinkCounter = 0;
-
-
-                }
-            }
-        }
-
-        public void Draw()
-        {
-            if (showTrophy)
-            {
                 Arena.Renderer.Gui.Begin();
 
-                // Player index 0 is drawn in the current colour and any other index in green, both
-                // at the fading alpha.
-                if (trophiesToShow[trophiesToShow.Count - 1].PlayerIndex == 0)
-                    Arena.Renderer.Gui.DrawString(Arena.Draw.Font20, trophiesToShow[trophiesToShow.Count - 1].Trophy, new Vector2(middleX, middleY), new Vector4(Arena.Draw.CurrentColor, currentShown));
-                else
-                    Arena.Renderer.Gui.DrawString(Arena.Draw.Font20, trophiesToShow[trophiesToShow.Count - 1].Trophy, new Vector2(middleX, middleY), new Vector4(new Vector3(0, 1, 0), currentShown));
+                for (int row = 0; row < rows.Length; row++)
+                {
+                    ShownTrophy shown = rows[row];
+                    if (shown == null) continue;
+
+                    Vector2 position = new Vector2(middleX, middleY + row * RowSpacing);
+
+                    // Player index 0 is drawn in the current colour and any other index in green,
+                    // both at the fading alpha of the row.
+                    if (shown.Info.PlayerIndex == 0)
+                        Arena.Renderer.Gui.DrawString(Arena.Draw.Font20, shown.Info.Trophy, position, new Vector4(Arena.Draw.CurrentColor, shown.Alpha));
+                    else
+                        Arena.Renderer.Gui.DrawString(Arena.Draw.Font20, shown.Info.Trophy, position, new Vector4(new Vector3(0, 1, 0), shown.Alpha));
+                }
                 Arena.Renderer.Gui.End();
             }
         }
